Belt printer jobs can end up holding broken content when the print data is long. A 2D barcode that is too long for the target device is refused, yet its select command is already in the job and goes out with the next transmission. Long text goes into a single frame whose one-byte length can no longer hold the real size. A refused barcode, 1D or 2D, should leave the job exactly as it was. Long text should be printed in full in correctly sized frames. Any other printer command too big for the length byte should be refused with an ArgumentException instead of being sent misframed.

Two weaknesses in this class have the same root: a printer operation is handed to the frame builder piece by piece, and nobody asks whether the whole operation can be sent. The barcode methods queue the select command first and only then look at the data. The frame builder takes any command, whatever its size, and its own comment says that a command larger than the limit still goes into a frame unsplit.

The barcode case is the clearer one. PrintBarcodeMaxiCode, PrintBarcodeQRCode and PrintBarcodePDF417 each call AddPrinterCommand with the SelectBarcode2D bytes and then call PrintBarcode2D. That method can still throw "Barcode data is too long for the target device" when the extended command is not available. By then the select bytes are pending. The job reads CommandBlocks when it transmits, so a caller who catches the exception and carries on sends a select command with no barcode behind it.

The text case is quieter because nothing throws. PrintText builds one command from the whole string, and FinalizeCurrentCommand writes the length as a cast of the count to a byte. If the command comes to 300 bytes, the length byte becomes 44 and the remaining 256 bytes sit outside what the frame announces. The printer then has no sound way to tell where the frame ends.

For the barcodes I want all bytes built before any are queued. The select command becomes an argument of the private print helpers, the print commands are collected in a list, and the frame builder receives the complete list in one call. Rolling back after a failure would be the alternative, but pending bytes may already have been turned into a frame by then, so undoing is much harder than simply not starting.

The new AddPrinterCommands runs in two passes. It checks that the job is open and that every command fits, and only then appends them in order. Appending uses the same rule as today: a new frame starts when pending plus incoming bytes exceed 231. A barcode that is accepted therefore gives the same bytes in the same frames as before. The single-command method shares the same checks and the same append step, so there is one place where the framing rule lives.

The order of failures deserves care. Today a barcode call on a closed job throws "Job already closed" from the select step, before the data is examined. If I build the print commands first, an overlong barcode on a closed job would report the length instead. Checking that the job is open at the top of both private helpers keeps the present answer. The argument checks in the public methods still run ahead of that, as they do now.

For text I prefer several text commands over one command spread across frames. The builder's stated rule is that a printer command is never split across two frames, and I have no ground for assuming that the device reassembles one. The number of bytes PrintText adds around the string, and the encoding it uses, are its own business, so I measure the built command rather than guess. When the whole text gives a command of at most 231 bytes, that very command is queued and nothing changes.

When it does not fit, the piece length comes from a binary search over the number of characters, with the built command's Count as the measure. That relies on a longer string never giving a shorter command, which probably holds for any sensible text command. The search starts from one character, so the loop always advances. If even one character gave an impossible command, the frame check would refuse it rather than let the loop hang.

Where to cut matters a little. I take the last line feed within the part that fits, then the last space, and otherwise cut at the limit. The separator stays at the end of its piece, so joining the pieces gives back the original string. A cut at the limit steps back one character if it would separate a surrogate pair or a carriage return from its line feed. Whether consecutive text commands continue on the same printed line still has to be checked on a device; if they do not, a cut at a line break is the least visible one.

As an example, take 300 letters without spaces, and suppose the text command adds no bytes of its own. The present code makes one frame announcing 44 bytes and carrying 300. The new code makes a piece of 231 and a piece of 69, each in its own frame with a matching length byte. If the command does add some bytes, the first piece shrinks by that amount and the rest moves on.

The second example is a QR code of 500 bytes for a device without the extended command. At present the exception is thrown with the select command left pending. Under the new lines the same exception with the same text is thrown, but the list has not reached the frame builder, so whatever was queued before is all there is. On a device that has the extended command, the 500 bytes still go out as 226, 226 and 48 with a select command in front.

The refusal threshold for everything else is 255, not 231. A single command of 240 bytes is over the nominal frame size, yet its length byte is correct, and callers may depend on it going through today. Above 255 the length byte is certainly wrong, so refusing takes away nothing that is framed properly. This reaches 1D barcodes with very long data, and PrintTextFile if its command carries that many bytes. I leave text files unsplit, because how that command is built from the path is not something this class decides; the summary comment says what happens instead.

The comments need to follow. The header describes the barcode methods as adding a select command followed by print commands, and it should now say that they are queued together or not at all. The summary on the 231 constant names PrintBarcode2D as the place of the threshold, which moves to the method that creates the commands. The remark about oversized commands gets its upper bound, and the length cast gets a note on why it no longer loses anything.

Tests should pin the refused barcode first: queue some text, make the failing call, and compare the resulting blocks with those of a second instance that only received the text, for 2D data that is too long and for an oversized 1D command. For text, every frame's length byte should equal its payload, and the payloads should cover the whole string, with and without spaces and with a surrogate pair at the cut. A text at the 231 limit should still give one command. Finally, a closed job should answer with InvalidOperationException even when the barcode is too long.

@@ -6,8 +6,10 @@
  * 0x01 and a length byte. Reading CommandBlocks, or calling RunMacro, flushes the pending frame
  * and wraps every frame in its own CommandBlock addressed to the Bluetooth service and the
  * printer's subsystem ID, appending it to a list that keeps the calls in order. The barcode
- * methods validate their arguments first, then add a select command followed by one or more
- * print-barcode commands.
+ * methods validate their arguments first, then build a select command followed by one or more
+ * print-barcode commands and queue them together, so a refused barcode leaves the job unchanged.
+ * Text whose command would exceed the payload limit is split into several text commands, and any
+ * other command that is too long for the length byte of a frame is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     internal class BeltPrinterCommands : ICommandBlockSource, IBeltPrinterCommands
     {
         /// <summary>
-        /// Also sets the threshold in PrintBarcode2D: barcode data longer than 227 bytes (231 - 4)
-        /// switches to chunked sending in pieces of at most 226 bytes (231 - 5).
+        /// Also sets the threshold in CreateBarcode2DCommands: barcode data longer than 227 bytes
+        /// (231 - 4) switches to chunked sending in pieces of at most 226 bytes (231 - 5). Text is
+        /// split so that each text command stays within this limit.
         /// </summary>
         private const int MAX_PRINTER_COMMANDS_LENGTH = 231;    // maximum paket size - 4 (for headers)
+        /// <summary>
+        /// The largest payload the single length byte of a frame can describe. A printer command
+        /// above this size cannot be framed at all.
+        /// </summary>
+        private const int MAX_FRAME_PAYLOAD_LENGTH = byte.MaxValue;
         private const int MAX_NUMBER_TABS = 10;
 
         /// <summary>
@@ -57,7 +65,8 @@
                 // empty frames.
                 if (_currentCommand.Count > 0)
                 {
-                    // Add start sequence and length
+                    // Add start sequence and length. EnsureFrameable keeps the payload at 255 bytes
+                    // or less, so the cast to a byte never loses anything.
                     _currentCommand.Insert(0, (byte)_currentCommand.Count);
                     // Both inserts go to index 0, so the length byte is inserted first and the
                     // 0x01 start byte ends up in front of it: 50 pending bytes become [0x01, 50,
@@ -86,18 +95,67 @@
             /// <param name="printerCommand"></param>
             internal void AddPrinterCommand(List<byte> printerCommand)
             {
+                EnsureOpen();
+                EnsureFrameable(printerCommand);
+                AppendPrinterCommand(printerCommand);
+            }
+
+            /// <summary>
+            /// Adds printer commands that belong together, for example the select and print commands
+            /// of one barcode. All of them are checked before the first one is queued, so the job
+            /// receives either every command or none.
+            /// </summary>
+            /// <param name="printerCommands"></param>
+            internal void AddPrinterCommands(List<List<byte>> printerCommands)
+            {
+                EnsureOpen();
+                foreach (List<byte> printerCommand in printerCommands)
+                {
+                    EnsureFrameable(printerCommand);
+                }
+
+                foreach (List<byte> printerCommand in printerCommands)
+                {
+                    AppendPrinterCommand(printerCommand);
+                }
+            }
+
+            /// <summary>
+            /// Throws when the job has been closed.
+            /// </summary>
+            internal void EnsureOpen()
+            {
                 // After Close, every method that routes through here throws, and nothing more is
                 // queued.
                 if (_closed)
                 {
                     throw new InvalidOperationException("Job already closed");
                 }
-
+            }
+
+            /// <summary>
+            /// Throws when the given command is too long for the length byte of a frame.
+            /// </summary>
+            /// <param name="printerCommand"></param>
+            private static void EnsureFrameable(List<byte> printerCommand)
+            {
+                if (printerCommand.Count > MAX_FRAME_PAYLOAD_LENGTH)
+                {
+                    throw new ArgumentException("The printer command is too long to be sent in one frame");
+                }
+            }
+
+            /// <summary>
+            /// Appends a command that has already been checked to the pending bytes.
+            /// </summary>
+            /// <param name="printerCommand"></param>
+            private void AppendPrinterCommand(List<byte> printerCommand)
+            {
                 // Starts a new frame when the incoming command would push the pending bytes past
                 // the limit, so a printer command is never split across two frames. Example: 200
                 // pending bytes plus a 40-byte command exceed 231, so the 200 bytes become one
-                // frame and the 40 bytes start the next. A command larger than the limit on its
-                // own still goes into a frame unsplit.
+                // frame and the 40 bytes start the next. A command of 232 to 255 bytes still goes
+                // into a frame of its own unsplit; larger ones are refused by EnsureFrameable.
                 if (_currentCommand.Count + printerCommand.Count > MAX_PRINTER_COMMANDS_LENGTH)
                 {
                     FinalizeCurrentCommand();
@@ -222,16 +280,19 @@
         }
 
         /// <summary>
-        /// Prints the given text.
+        /// Prints the given text. Text that is too long for one printer command is sent as several
+        /// consecutive text commands.
         /// </summary>
         /// <param name="text">The text to be printed</param>
         public void PrintText(string text)
         {
-            _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintText(text));
-        }
-
-        /// <summary>
-        /// Prints the text contained in the given file.
+            _ombtCommands.AddPrinterCommands(CreateTextCommands(text));
+        }
+
+        /// <summary>
+        /// Prints the text contained in the given file. The file is handled as one printer command;
+        /// if that command is too long for a frame, an ArgumentException is thrown and nothing is
+        /// queued.
         /// </summary>
         /// <param name="path">The path to the file.</param>
         public void PrintTextFile(string path)
@@ -331,9 +392,9 @@
             }
             // The select command carries the kind, both settings, the height and the HRI flag as 1
             // or 0; the data follows as a separate print command right after it.
-            _ombtCommands.AddPrinterCommand(
-                BeltprinterCommandBuilder.SelectBarcode1D(xPos, yPos, (byte)kind, barcodeSetting1, barcodeSetting2, barcodeHeight, 0, (byte)(hriEnabled ? 1 : 0), 0));
-            PrintBarcode1D(barcodeData);
+            List<byte> selectCommand =
+                BeltprinterCommandBuilder.SelectBarcode1D(xPos, yPos, (byte)kind, barcodeSetting1, barcodeSetting2, barcodeHeight, 0, (byte)(hriEnabled ? 1 : 0), 0);
+            PrintBarcode1D(selectCommand, barcodeData);
         }
 
         public void PrintBarcodeMaxiCode(string barcodeData, short xPos, short yPos, BeltPrinterBarMaxiCodeErrorCorrection errorCorrection, BeltPrinterBarMaxiCodeSymbolType symbolType)
@@ -346,9 +407,9 @@
 
             // Symbology code 1 selects MaxiCode in SelectBarcode2D; PDF417 below uses 2 and QR
             // code uses 3.
-            _ombtCommands.AddPrinterCommand(
-                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 1, (byte)errorCorrection, (byte)symbolType, 0, 0, 0, 0));
-            PrintBarcode2D(barcodeData);
+            List<byte> selectCommand =
+                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 1, (byte)errorCorrection, (byte)symbolType, 0, 0, 0, 0);
+            PrintBarcode2D(selectCommand, barcodeData);
         }
 
         public void PrintBarcodeQRCode(string barcodeData, short xPos, short yPos, BeltPrinterBarQRCodeErrorCorrection errorCorrection, BeltPrinterBarQRCodeType type, BeltPrinterBarQRCodeModuleSize moduleSize)
@@ -359,9 +420,9 @@
             {
                 throw new InvalidOperationException("The target printer doesn't support QR codes");
             }
-            _ombtCommands.AddPrinterCommand(
-                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 3, (byte)errorCorrection, (byte)type, (byte)moduleSize, 0, 0, 0));
-            PrintBarcode2D(barcodeData);
+            List<byte> selectCommand =
+                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 3, (byte)errorCorrection, (byte)type, (byte)moduleSize, 0, 0, 0);
+            PrintBarcode2D(selectCommand, barcodeData);
         }
 
         public void PrintBarcodePDF417(string barcodeData, short xPos, short yPos, BeltPrinterBarPDF417ErrorCorrection errorCorrection, byte numberOfColumns, BeltPrinterBarPDF417ModuleWidth width, BeltPrinterBarPDF417ModuleHeight height)
@@ -372,18 +433,121 @@
             {
                 throw new ArgumentOutOfRangeException("numberOfColumns", numberOfColumns, "The valid value is between 1 and 30.");
             }
-            _ombtCommands.AddPrinterCommand(
-                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 2, (byte)errorCorrection, numberOfColumns, (byte)width, (byte)height, 0, 0));
-            PrintBarcode2D(barcodeData);
-        }
-
-        private void PrintBarcode1D(string barcodeData)
-        {
-            _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintBarcode(0x01, barcodeData));
-        }
-
-        private void PrintBarcode2D(string barcodeData)
-        {
+            List<byte> selectCommand =
+                BeltprinterCommandBuilder.SelectBarcode2D(xPos, yPos, 2, (byte)errorCorrection, numberOfColumns, (byte)width, (byte)height, 0, 0);
+            PrintBarcode2D(selectCommand, barcodeData);
+        }
+
+        /// <summary>
+        /// Builds the text commands for the given text: a single one if it stays within
+        /// MAX_PRINTER_COMMANDS_LENGTH, otherwise one per piece of the text.
+        /// </summary>
+        /// <param name="text"></param>
+        private static List<List<byte>> CreateTextCommands(string text)
+        {
+            List<List<byte>> commands = new List<List<byte>>();
+            List<byte> wholeText = BeltprinterCommandBuilder.PrintText(text);
+            if (wholeText.Count <= MAX_PRINTER_COMMANDS_LENGTH)
+            {
+                commands.Add(wholeText);
+                return commands;
+            }
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int count = GetTextPieceLength(text, pos);
+                commands.Add(BeltprinterCommandBuilder.PrintText(text.Substring(pos, count)));
+                pos += count;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns how many characters, starting at the given position, go into the next text
+        /// command. The result is always at least 1.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        private static int GetTextPieceLength(string text, int pos)
+        {
+            int remaining = text.Length - pos;
+
+            // The size of a text command is only known once it is built, so the largest piece that
+            // fits is found by a binary search over the number of characters.
+            int fits = 1;
+            int low = 1;
+            int high = Math.Min(remaining, MAX_PRINTER_COMMANDS_LENGTH);
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (BeltprinterCommandBuilder.PrintText(text.Substring(pos, middle)).Count <= MAX_PRINTER_COMMANDS_LENGTH)
+                {
+                    fits = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (fits == remaining)
+            {
+                return fits;
+            }
+
+            // Prefer to cut after a line feed, then after a space; the separator stays at the end
+            // of its piece, so no character is lost.
+            int separator = text.LastIndexOf('\n', pos + fits - 1, fits);
+            if (separator < 0)
+            {
+                separator = text.LastIndexOf(' ', pos + fits - 1, fits);
+            }
+            if (separator >= 0)
+            {
+                return separator - pos + 1;
+            }
+
+            // Do not tear a surrogate pair or a CR/LF apart.
+            char last = text[pos + fits - 1];
+            if (fits > 1 && (char.IsHighSurrogate(last) || last == '\r'))
+            {
+                fits--;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Queues the select command and the print command of a 1D barcode, or neither of them.
+        /// </summary>
+        private void PrintBarcode1D(List<byte> selectCommand, string barcodeData)
+        {
+            _ombtCommands.EnsureOpen();
+            List<List<byte>> commands = new List<List<byte>>();
+            commands.Add(selectCommand);
+            commands.Add(BeltprinterCommandBuilder.PrintBarcode(0x01, barcodeData));
+            _ombtCommands.AddPrinterCommands(commands);
+        }
+
+        /// <summary>
+        /// Queues the select command and all print commands of a 2D barcode, or none of them.
+        /// </summary>
+        private void PrintBarcode2D(List<byte> selectCommand, string barcodeData)
+        {
+            // A closed job is reported before the barcode data is looked at.
+            _ombtCommands.EnsureOpen();
+            List<List<byte>> commands = CreateBarcode2DCommands(barcodeData);
+            commands.Insert(0, selectCommand);
+            _ombtCommands.AddPrinterCommands(commands);
+        }
+
+        /// <summary>
+        /// Builds the print commands for the data of a 2D barcode without queueing them.
+        /// </summary>
+        /// <param name="barcodeData"></param>
+        private List<List<byte>> CreateBarcode2DCommands(string barcodeData)
+        {
+            List<List<byte>> commands = new List<List<byte>>();
             // The length limit is measured in UTF-8 bytes, not characters, so non-ASCII data
             // reaches it sooner.
             byte[] chars = Encoding.UTF8.GetBytes(barcodeData);
@@ -397,6 +561,7 @@
 
                 if (!useExtendedPrintBarcodeCommand)
                 {
+                    // The select command is not queued yet, so the job stays as it was.
                     throw new ArgumentException("Barcode data is too long for the target device");
                 }
 
@@ -434,15 +599,17 @@
                     }
                     // Each chunk is a separate printer command, so the frame builder may place
                     // each one in its own frame.
-                    _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintBarcode(0x02, barcodeDataFlags, bytesToPrint));
+                    commands.Add(BeltprinterCommandBuilder.PrintBarcode(0x02, barcodeDataFlags, bytesToPrint));
                     pos += count;
                 }
             }
             else
             {
                 // Data of 227 bytes or less goes as one print-barcode command with mode 0x02.
-                _ombtCommands.AddPrinterCommand(BeltprinterCommandBuilder.PrintBarcode(0x02, barcodeData));
-            }
+                commands.Add(BeltprinterCommandBuilder.PrintBarcode(0x02, barcodeData));
+            }
+
+            return commands;
         }
 
         #endregion
